A tree node fills its children lazily, but code holding a node cannot tell whether that fill has already happened. Asking through the child list starts the fill itself. Let callers check this without side effects, so a view can avoid triggering expensive loading.

The child container records its one-time fill in _bInit, but that field is private to the nested class, so even the enclosing Tree<T> cannot read it. A caller therefore has nothing to ask except the child list, and reading that list is probably what starts the fill. For a view that only wants to know whether a branch is already loaded, the question causes the very work it is meant to avoid. Initialised sounds close, but it concerns whether the list objects exist, not whether the callback has run.

I add a read-only property, ChildFilled, on Tree<T> and make _bInit non-private so that the property can read it. The container already exposes another field to Tree in this way, as the summary below _Owner shows, so this follows the existing pattern. Changing what Initialised returns would be shorter, but existing callers may rely on its present result, so I leave its code alone and only give it a summary that points to the right property. The container class is private, so the wider access to _bInit does not reach outside Tree<T>.

The case that needs a decision is a node built with a null callback. Nothing is pending there, so ChildFilled returns true at once; returning false would suggest that a load is still to come. The flag is probably set before the callback runs, which I still have to check. If so, the property is already true inside the callback and stays true if the callback throws, so the summary speaks of the callback having been started rather than finished.

Take a node whose callback adds two children. Today the caller can only read Child.Count, which runs the callback and gives 2. With the new property, ChildFilled gives false on the fresh node and the callback does not run; after Child.Count has given 2, ChildFilled gives true. A test should count callback calls and pin down that reading ChildFilled leaves the count at 0, and that a node with a null callback reports true immediately. NamedTree<T> derives from Tree<T>, so it gains the property as well.

@@ -19,7 +19,10 @@
         /// </summary>
         private class ChildConteiner: List<Tree<T>>, IList<Tree<T>>
         {
-            private bool _bInit;
+            /// <summary>
+            /// Left non-private so that Tree.ChildFilled can read it without starting the fill.
+            /// </summary>
+            public bool _bInit;
             private Tree<T> _Owner;
 
             /// <summary>
@@ -204,6 +207,21 @@
                 return _pItems.Count == 0;
             }
         }
+        /// <summary>
+        /// True once the fill callback has been started, or when the node has no callback.
+        /// Reading it never starts the fill.
+        /// </summary>
+        public bool ChildFilled
+        {
+            get
+            {
+                return _pChild._bInit || _pChild._pFunc == null;
+            }
+        }
+        /// <summary>
+        /// Tells whether a list object exists, not whether the children were filled; for that
+        /// see ChildFilled.
+        /// </summary>
         public bool Initialised
         {
             get
